Dragging a selected 3D object in the 3D view always moves it freely in X and Y together. There is no way to slide an object straight along one direction, so nudging it east without also shifting it north depends on a steady hand. Holding Shift during an object drag should keep the movement on a single world axis, X or Y, whichever the drag mostly follows. The chosen axis should hold until Shift or the mouse button is released, and a pixel or two of jitter at the start should not decide it. Dragging without Shift must behave as it does today.

In selection mode the mouse-move handler turns the previous and current pointer positions into two points on a plane, subtracts them, and hands the difference to the object through OnMouseMove(dx, dy, dz). Both horizontal components go through untouched on every event. Any sideways wobble of the hand therefore becomes a real offset of the object, and no modifier key changes that.

The need is a straight-line drag. The natural spot for it is between computing dx and dy and passing them on, because by then the displacement is in world units. Comparing raw pixels would be simpler, but this view has a camera angle, so a horizontal pointer move need not be a move along world X. Picking the larger of the two world components gives an axis that means something for the model, whatever the view direction.

Shift is the modifier I choose, tested as ModifierKeys == Keys.Shift. That is an exact match, so Ctrl+Shift still drags freely. I read the key once per event and use that value for both the hold decision and the constraint, so the two cannot disagree. Whether Shift also plays a part in picking an object in the first place still has to be checked against the mouse-down handling; even if it does, the effect here is only that the drag starts out constrained.

The simplest version would choose the dominant axis afresh on every move event. I reject that because the events are small: a drag that is mostly X would still contain single events where Y is larger, and the object would travel in little steps along both axes. The choice has to be remembered, so I keep an axis number in a field, 0 for X and 1 for Y as in Comp, with -1 meaning that nothing is picked yet.

Remembering it raises a second question, which is when to pick. The first event after pressing Shift may be a single pixel, and that says little about what the user intends. So I wait until the pointer is at least 4 pixels from m_last horizontally or vertically. Until then the handler returns before the object loop, which also leaves m_last where it was. The travel accumulates by itself, with no extra counters, and the whole component along the chosen axis is applied at once when the threshold is reached.

Take a view straight down where one pixel is half a world unit and screen Y runs opposite to world Y. The pointer starts at (100, 100), then reports (103, 101) and (106, 102). Today the object receives (1.5, -0.5) twice, so it ends 3 units along X and 1 unit off in Y. With Shift held, the first event is 3 and 1 pixels away and is held back. The second is 6 and 2 pixels away, gives (3, -1), picks X, and the object receives (3, 0).

If the next event in the same drag is (107, 110), the raw displacement is (0.5, -4). Choosing per event would switch to Y here; with the remembered axis the object gets (0.5, 0). Without Shift the same event still passes (0.5, -4), because the free path returns true from the readiness test and never reaches the constraint. An exact tie between the two components goes to X, which is arbitrary but predictable.

The axis has to be forgotten at the right moments. Any object-drag move without Shift sets it back to -1, so pressing Shift again later in the same drag picks anew. If Shift is let go while travel is still being held back, the free drag simply starts from the old m_last and nothing is lost. Mouse release also clears it, placed outside the selection block so that it does not depend on whether selection mode is still on at that point. Otherwise a second Shift drag could inherit the axis of the first.

When several objects are selected, the first one in the loop fixes the axis and the others reuse it. As m_last is advanced inside that loop, a later object probably sees no displacement in the same event, and a zero stays zero under the constraint, so this feature neither improves nor worsens that. I leave dz alone: both points come from the same plane intersection, and the request concerns X and Y only.

A test should pin the held-back first pixels, the (3, 0) result, the axis surviving a later event dominated by the other direction, the reset on both Shift and button release, and unchanged values for a drag without Shift. The handler reads live keyboard state, so much of this is probably checked by hand unless the constraint is exercised directly. The comments describing the drag also need to mention the Shift behaviour, since they otherwise say the full displacement always reaches the object.

@@ -6,8 +6,8 @@
  * feeds the main form's shared time array; in local mode it narrows its own time control to the
  * times of the first visible, time-varying layer. m_IsInProgress is shared state that stops scroll
  * events from re-entering UpdateTime while a time change is being applied. The same part also
- * drags selected 3D objects across the z = 0 plane, tests rays against bounding boxes and loads
- * overlay files into the layer list.
+ * drags selected 3D objects across the z = 0 plane, along a single world axis while Shift is held,
+ * tests rays against bounding boxes and loads overlay files into the layer list.
  */
 using System;
 using System.Drawing;
@@ -88,9 +88,48 @@
         /// </summary>
         private static double Comp(OpenTK.Mathematics.Vector3d v, int axis) => axis == 0 ? v.X : axis == 1 ? v.Y : v.Z;
 
+        // Pointer travel in pixels, horizontal or vertical, before a Shift drag picks its axis.
+        private const int ObjectDragAxisPixels = 4;
+
+        // World axis of the current Shift drag, numbered as in Comp (0 = X, 1 = Y); -1 means that no
+        // axis has been picked yet.
+        private int m_objectDragAxis = -1;
+
+        /// <summary>
+        /// Returns false while a Shift drag has not yet travelled far enough to pick its axis.
+        /// </summary>
+        private bool IsObjectDragReady(bool lockAxis, MouseEventArgs e)
+        {
+            // A free drag forgets the axis, so pressing Shift again picks a new one.
+            if (!lockAxis)
+            {
+                m_objectDragAxis = -1;
+                return true;
+            }
+
+            if (m_objectDragAxis >= 0) return true;
+
+            return System.Math.Abs(e.X - m_last.X) >= ObjectDragAxisPixels ||
+                System.Math.Abs(e.Y - m_last.Y) >= ObjectDragAxisPixels;
+        }
+
+        /// <summary>
+        /// Keeps only the displacement along the drag axis, picking the dominant axis on first use.
+        /// </summary>
+        private void LockToObjectDragAxis(ref float dx, ref float dy)
+        {
+            // The axis is kept for the rest of the Shift drag, so a later event that leans the other
+            // way does not switch it.
+            if (m_objectDragAxis < 0)
+                m_objectDragAxis = System.Math.Abs(dx) >= System.Math.Abs(dy) ? 0 : 1;
+
+            if (m_objectDragAxis == 0) dy = 0.0f;
+            else dx = 0.0f;
+        }
 
         /// <summary>
         /// Legacy mouse-move handling: navigation cursors, or dragging of selected 3D objects.
+        /// Holding Shift keeps an object drag on the world X or Y axis.
         /// </summary>
         private void Legacy3DMouseMove(object sender, MouseEventArgs e)
         {
@@ -129,6 +168,11 @@
             }
             else
             {
+                // A Shift drag waits until its direction is clear. m_last is left alone meanwhile,
+                // so the travel held back here is still measured by a later event.
+                bool lockAxis = ModifierKeys == Keys.Shift;
+                if (!IsObjectDragReady(lockAxis, e)) return;
+
                 // Only Object3D entries in the selection are moved; other selected items are
                 // skipped.
                 foreach (var o in ((EVRALIX.Common.SystemHelpers.Selection)m_selection))
@@ -153,10 +197,11 @@
                         Vector3 p2 = endRay.IntersectPlane(origin, normal);
 
                         // The difference between the two plane hits is the world-space
-                        // displacement passed to the object.
+                        // displacement; with Shift held only its X or its Y part reaches the object.
                         float dx = p2.X - p1.X;
                         float dy = p2.Y - p1.Y;
                         float dz = p2.Z - p1.Z;
+                        if (lockAxis) LockToObjectDragAxis(ref dx, ref dy);
 
                         (o as Object3D).OnMouseMove(dx, dy, dz);
 
@@ -186,6 +231,9 @@
                 m_selectObject = false;
                 glControl1.Invalidate();
             }
+
+            // The next Shift drag picks its own axis.
+            m_objectDragAxis = -1;
 
             // The cursor is reset before Active_Mode runs.
             this.Cursor = Cursors.Default;
